The builder can only make a slide-in: an object tweens from an offset to where it stands. Scenes that need an object to leave, such as a panel sliding off-screen when closed, have nothing to build that with except a hand-made tween with the ends worked out by hand. A matching slide-out helper is wanted, built and returned the same way as the slide-in.

Today Slide adds a TweenPosition and fixes its ends in one way only. It sets `to` to the object's current localPosition and `from` to that position plus (dx, dy, 0). The object therefore always travels from the offset back to where it was placed. Then it sets duration and enabled and returns the tween. There is no way to ask for the reverse movement, from where the object stands out to an offset. Yet that is what a closing screen or a dismissed hint needs, and these objects are exactly what this class builds.

I could add a `reverse` flag to Slide. But a boolean that flips which end is which makes call sites like Slide(0, -8, 1f, true, true) hard to read. It would also turn the "slide-in" summary into a half-truth. A separately named SlideOut with the same parameter list reads clearly at the call site and leaves Slide's signature alone. To avoid two copies of the AddComponent plus four assignments, I move that body into a private helper that takes explicit from and to vectors. Both public methods compute their ends and hand off to it. The helper assigns `to` before `from`, then duration, then enabled, so Slide sets the same fields with the same values as before.

Slide's results stay the same. An object at (2, 3) with Slide(0, -8) still gets from = (2, -5) and to = (2, 3), with the given duration and enabled. With SlideOut(0, -8), the same object gets from = (2, 3) and to = (2, -5), so it moves down and away. I keep the default enabled = true for symmetry with Slide. The comment notes that a slide-out is usually built with enabled false, so that a script starts it when the object should leave. An enabled slide-out would start moving the object off at once.

Both ends are read from localPosition at the time of the call, as Slide already does. So SlideOut has to be called after the object is placed, which Obj does before returning. An offset of (0, 0) gives a tween whose ends are equal. That is harmless and the same as Slide with a zero offset. The class summary says that Slide is the one helper returning a tween rather than the object. That stops being true, so it has to name SlideOut too. The new method returns TweenPosition so callers can adjust or keep the tween, as they do with Slide.

A test should check that Slide on an object at (2, 3) with offset (0, -8) still yields from (2, -5) and to (2, 3), with duration and enabled passed through. It should also check that SlideOut with the same inputs yields from (2, 3) and to (2, -5). A third check should add both to one object and confirm that each call adds its own TweenPosition with its own ends.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Most helpers that take `this GameObject` return that same object so calls chain, as in
-/// Obj(...).Sprite().Box(...); Slide instead returns the tween it adds.
+/// Obj(...).Sprite().Box(...); Slide and SlideOut instead return the tween they add.
 /// </summary>
 public static class Build
 {
@@ -47,11 +47,27 @@
     /// <summary>A slide-in from an offset to where the object stands.</summary>
     public static TweenPosition Slide(this GameObject go, float dx, float dy, float duration = 1f, bool enabled = true)
     {
-        var t = go.AddComponent<TweenPosition>();
-        t.to = go.transform.localPosition;
+        var to = go.transform.localPosition;
         // The tween ends where the object stands and starts at the offset, so an object at (2, 3)
         // with Slide(0, -8) moves from (2, -5) up to (2, 3).
-        t.from = t.to + new Vector3(dx, dy, 0);
+        return Tween(go, to + new Vector3(dx, dy, 0), to, duration, enabled);
+    }
+
+    /// <summary>A slide-out from where the object stands to an offset.</summary>
+    public static TweenPosition SlideOut(this GameObject go, float dx, float dy, float duration = 1f, bool enabled = true)
+    {
+        var from = go.transform.localPosition;
+        // The mirror of Slide: the tween starts where the object stands and ends at the offset,
+        // so an object at (2, 3) with SlideOut(0, -8) moves from (2, 3) down to (2, -5). Built
+        // with enabled false, it waits for a script to start it when the object should leave.
+        return Tween(go, from, from + new Vector3(dx, dy, 0), duration, enabled);
+    }
+
+    static TweenPosition Tween(GameObject go, Vector3 from, Vector3 to, float duration, bool enabled)
+    {
+        var t = go.AddComponent<TweenPosition>();
+        t.to = to;
+        t.from = from;
         t.duration = duration;
         t.enabled = enabled;
         return t;
